The editor tests check each list command as one do, undo and redo, but never a run of several changes. Nothing shows that undo steps come back newest first, that a change made after an undo drops the steps still waiting to be redone, or that two moves in a row are two undo steps. Closing is tested only for a book with unsaved changes, so nothing checks that an unchanged book closes without a dialog. Please cover these, because users depend on the undo history and on the close behaviour.

Today the theory Each_change_to_the_list_is_undone_and_redone starts from four words, runs one command, checks the rows, then runs one undo and one redo. That tells me each command is a single undo step. It does not tell me how the stack behaves past its top entry. A stack that kept only the latest step would pass. So would one that replayed steps in the wrong order, or one that kept stale redo entries after a new change. Typing_into_the_new_word_row_adds_a_word_and_typing_on_a_word_changes_it undoes twice and redoes twice. Those two steps are an add and an edit of the same row, though, and no change comes between the undos and the redos.

My first new fact builds three steps of different kinds on three words, dog, cat and bird. First it sets stars on dog and cat. Then it sorts by the first language. Then it adds emu through TestApp.AddWord followed by StopEdit, the same way the theory's "add" case does. I know from the theory that set stars marks the first language of each selected word. So after the first step the rows read "*dog - Hund, *cat - Katze, bird - Vogel". Sort(0) reorders every row, and from the swap case I take it that a star travels with its word. That gives "bird - Vogel, *cat - Katze, *dog - Hund". The add then appends ", emu - Emu".

Three undos must walk back through exactly those strings in reverse. That pins the order. One redo must then bring back the starred state and nothing more. At that point the sort and the add are still waiting on the redo side.

Next the fact makes a fresh change. It reselects the first two rows and clears the stars, which gives "dog - Hund, cat - Katze, bird - Vogel". A further redo must leave that string unchanged, because the redo entries for the sort and the add should be gone. A stack that failed to drop them would redo the sort here and give "bird - Vogel, cat - Katze, dog - Hund". The string comparison catches that. One more undo must give back the starred rows. That proves the new change went on top of the remaining undo history and did not replace it.

I reselect before clearing on purpose. Whether the selection survives an undo or a redo is not something the file pins down. The star-toggle test shows that undo changes SelectedWordListIndex, so I would rather not depend on which rows are still selected. Selection.Select is only ever called with two words in this file, so I pass two and avoid guessing at a one-argument form.

I check an exhausted redo by executing CommandRedo and comparing rows, not by asking CanExecute. The existing tests always call Execute on these commands. Comparing rows states what the user sees: pressing redo does nothing. I do assume that redo with nothing to redo is harmless and does not throw. I think that is probably how the command is written, because the window can bind it to a key at any time.

The second new fact covers moves. The existing move test checks selection and clamping at the ends, but never undoes a move. Several moves in a row are the usual case where an implementation might merge steps or record the wrong positions. I use five words so the selected pair never starts a move at either end. That keeps me away from the clamping rules. The move test shows those rules are subtle: when the lower word is already last, the upper one still moves.

With cat and bird selected at rows 1 and 2, the first move down gives "dog - Hund, ant - Ameise, cat - Katze, bird - Vogel, emu - Emu". The selection follows the moved words, as the existing move test shows. So the second move down takes the pair past emu and gives "dog - Hund, ant - Ameise, emu - Emu, cat - Katze, bird - Vogel". Emu is the last real word, so the second move only brings bird to the last place and no move starts at an end. Two undos must step back through the first state to the starting string. Two redos must replay to the second state. A stack that merged the moves would jump straight from the second state to the start on the first undo.

The third fact covers closing. Closing_a_changed_book_asks_to_save_it_first always starts from a book being typed into, so every run of it shows a dialog. The plain case is left open: close a fresh editor that nobody touched. It should show no dialog at all, leave args.CancelClose false so the window closes at once, and not fire OnViewModelClose, since the window is already closing by itself.

I model this on the No branch of the existing theory. There, closed stays 0 and CancelClose is false. The only difference is that app.Dialogs.Titles must be empty. If the editor asked anyway, the test dialog service would have no queued answer to give. Either the assertion or that missing answer would fail the test.

I considered adding these as more InlineData rows to the existing theories. They do not fit. The list theory is built around one command on a fixed selection, with a switch on a single name. The close theory queues one answer and expects exactly one dialog. A multi-step scenario or a no-dialog case would force branches into both, so separate facts read better.

I also considered checking IsDirty after undoing back to the start. I do not know whether undo is meant to make a book clean again, and the task does not ask for it, so I leave it out rather than pin down a behaviour I am not sure of.

The header comment at the top says each list command is checked as do, undo and redo. I extend it to mention runs of changes and the unchanged close, so it still describes the file. I also add one sentence to the close theory's summary, pointing out that the unchanged case is covered in its own fact. I keep the existing theories, helpers and assertions as they are. Rows and EditorWith are shared with the other editor test classes through using static, so their signatures stay the same.

@@ -4,7 +4,9 @@
  * test classes through using static. EditorWith types word pairs in through TestApp.AddWord and
  * ends editing. Rows turns the whole list into one string, so a list state is checked with one
  * comparison. Keyboard input goes through OnKeyPress and OnCharacterPress as the window calls
- * them, and each list command is checked as do, undo and redo on the same selection.
+ * them, and each list command is checked as do, undo and redo on the same selection. Runs of
+ * several changes check the order of the undo stack and that a new change drops pending redo
+ * steps. Closing is checked both for a changed book and for one that needs no question.
  */
 using com.minera.Mvvm.Misc;
 using com.minera.Mvvm.Services.Dialog;
@@ -164,6 +166,49 @@
             Assert.Equal(after, Rows(editor));
         }
 
+        /// <summary>
+        /// Undo steps come back newest first, redo replays them in order, and a fresh change after
+        /// an undo throws away the steps that were still waiting to be redone.
+        /// </summary>
+        [Fact]
+        public void Several_changes_are_undone_newest_first_and_a_new_change_drops_the_redo_steps()
+        {
+            TestApp app = new TestApp();
+            Selection selection;
+            VokabelDocumentViewModel editor = EditorWith(app, out selection, "dog", "Hund", "cat", "Katze", "bird", "Vogel");
+
+            // Three changes in a row: stars on dog and cat, a sort by first language, a new word.
+            selection.Select(editor.Words[0], editor.Words[1]);
+            editor.CommandSetStars.Execute(null);
+            Assert.Equal("*dog - Hund, *cat - Katze, bird - Vogel", Rows(editor));
+            editor.Sort(0);
+            Assert.Equal("bird - Vogel, *cat - Katze, *dog - Hund", Rows(editor));
+            TestApp.AddWord(editor, "emu", "Emu");
+            editor.StopEdit();
+            Assert.Equal("bird - Vogel, *cat - Katze, *dog - Hund, emu - Emu", Rows(editor));
+
+            // Each undo takes back exactly the newest remaining change.
+            editor.CommandUndo.Execute(null);
+            Assert.Equal("bird - Vogel, *cat - Katze, *dog - Hund", Rows(editor));
+            editor.CommandUndo.Execute(null);
+            Assert.Equal("*dog - Hund, *cat - Katze, bird - Vogel", Rows(editor));
+            editor.CommandUndo.Execute(null);
+            Assert.Equal("dog - Hund, cat - Katze, bird - Vogel", Rows(editor));
+            editor.CommandRedo.Execute(null);
+            Assert.Equal("*dog - Hund, *cat - Katze, bird - Vogel", Rows(editor));
+
+            // Clearing the stars is a new change, so the sort and the new word can no longer be
+            // redone: redo leaves the rows as they are.
+            selection.Select(editor.Words[0], editor.Words[1]);
+            editor.CommandClearStars.Execute(null);
+            Assert.Equal("dog - Hund, cat - Katze, bird - Vogel", Rows(editor));
+            editor.CommandRedo.Execute(null);
+            Assert.Equal("dog - Hund, cat - Katze, bird - Vogel", Rows(editor));
+            // The history below the new change is kept: one undo brings the stars back.
+            editor.CommandUndo.Execute(null);
+            Assert.Equal("*dog - Hund, *cat - Katze, bird - Vogel", Rows(editor));
+        }
+
         [Fact]
         public void Moved_words_stay_selected_and_stop_at_the_ends_of_the_list()
         {
@@ -190,6 +235,34 @@
         }
 
         [Fact]
+        public void Each_move_is_its_own_undo_step()
+        {
+            TestApp app = new TestApp();
+            Selection selection;
+            VokabelDocumentViewModel editor = EditorWith(app, out selection, "dog", "Hund", "cat", "Katze", "bird", "Vogel", "ant", "Ameise", "emu", "Emu");
+            string start = Rows(editor);
+            // cat and bird never reach either end of the list, so both moves go through.
+            selection.Select(editor.Words[1], editor.Words[2]);
+
+            editor.CommandMoveDown.Execute(null);
+            string once = "dog - Hund, ant - Ameise, cat - Katze, bird - Vogel, emu - Emu";
+            Assert.Equal(once, Rows(editor));
+            editor.CommandMoveDown.Execute(null);
+            string twice = "dog - Hund, ant - Ameise, emu - Emu, cat - Katze, bird - Vogel";
+            Assert.Equal(twice, Rows(editor));
+
+            // Two moves are two steps: undo goes back through the first move, not straight to start.
+            editor.CommandUndo.Execute(null);
+            Assert.Equal(once, Rows(editor));
+            editor.CommandUndo.Execute(null);
+            Assert.Equal(start, Rows(editor));
+            editor.CommandRedo.Execute(null);
+            Assert.Equal(once, Rows(editor));
+            editor.CommandRedo.Execute(null);
+            Assert.Equal(twice, Rows(editor));
+        }
+
+        [Fact]
         public void Undoing_a_star_toggle_shows_the_first_toggled_word()
         {
             TestApp app = new TestApp();
@@ -208,7 +281,8 @@
 
         /// <summary>
         /// Each answer comes from the one dialog shown. Yes saves to the queued pick and closes
-        /// afterwards, No closes without saving, and Cancel keeps the window open.
+        /// afterwards, No closes without saving, and Cancel keeps the window open. A book without
+        /// changes shows no dialog; Closing_an_unchanged_book_closes_without_asking covers it.
         /// </summary>
         [Theory]
         [InlineData(DialogManagerButton.Yes)]
@@ -254,5 +328,25 @@
                 Assert.True(editor.Document.IsDirty);
             }
         }
+
+        [Fact]
+        public void Closing_an_unchanged_book_closes_without_asking()
+        {
+            TestApp app = new TestApp();
+            Selection selection;
+            VokabelDocumentViewModel editor = app.NewEditor(out selection);
+            Assert.False(editor.Document.IsDirty);
+            int closed = 0;
+            // Counts the closes the editor itself triggers after the window's own close request.
+            editor.OnViewModelClose = () => closed++;
+
+            ExecuteCloseCommandArgs args = new ExecuteCloseCommandArgs();
+            editor.CommandClose.Execute(args);
+
+            // No question is asked and the window closes straight away on its own request.
+            Assert.Empty(app.Dialogs.Titles);
+            Assert.False(args.CancelClose);
+            Assert.Equal(0, closed);
+        }
     }
 }
